A set, init or edit request whose print count or link type is not a readable integer currently throws out of the printer dispatcher, and so does a bad device type on USB, Bluetooth and driver links. The callback hears nothing, and a bad link or device type still changes the shared print count.

Such requests should be answered through the callback with a failed response naming the bad field, before any setter runs and with the print count untouched. Without a callback, the request should simply stop, with no exception. An empty print count still means one, and readable requests behave as now.

The three entry points, SetPrinter, InitPrinter and EditPrinter, open the same way. Each runs int.Parse on printnumber, assigns the result to PrinterManager.Instance.PrintNumber, creates a new responseEntity, then runs int.Parse on linktype to get the enum member name. On a USB link devicetype goes through int.Parse as well, and the comment in SetPrinter says the Bluetooth and Drive branches do the same. All three fields are text on the device object, so nothing guarantees that they hold numbers.

When one of them does not, the exception leaves the dispatcher directly. Non-numeric text gives a FormatException, a null linktype gives an ArgumentNullException, and a number too large for an int gives an OverflowException. These methods take a webCallback and keep a responseEntity precisely to report outcomes, yet this kind of failure uses neither. The program has a caller that builds its own PrinterSet and passes InitPrinter a lambda to receive the result; with a malformed field that lambda is never invoked by the dispatcher.

There is a second, quieter effect. The print count is stored before linktype is parsed. Take a SetPrinter request with printnumber "2" and an empty linktype. Under the present code PrintNumber becomes 2 on the shared manager, and then int.Parse on the empty text throws. The request has failed, but its count stays behind in shared state. A bad devicetype on a USB link does the same, because that parse comes later still.

With the new code the same request reads "2" into a local, fails to read the empty linktype, and sets responseEntity to Failed with the message 打印机类型无效. The callback receives that object, the method returns, and PrintNumber keeps whatever value it had. If linktype is instead the number for USB and devicetype is "abc", today's code stores the count and then throws inside the USB case; the new code answers with 设备类型无效 and again leaves the count alone.

I put the checks in one private method, TryReadRequest, because the three openings are the same statements with different comments. Repeating three guarded parses in each of them would invite the copies to drift apart. The helper creates the fresh responseEntity, reads the fields, reports a problem, and hands back the link type name through an out parameter. Each dispatch method then only returns early on false or goes on to its existing switch.

Wrapping each method body in a try/catch for FormatException would be shorter, but I don't want it. It would also catch format errors thrown from inside a setter, after real work may have begun, and report them as a malformed request. It would not undo the stored print count either. int.TryParse on just these fields keeps the new handling to the input the dispatcher itself reads, and errors from the setters continue to travel as they do now.

int.TryParse with only the text and the out argument accepts the same integers as the one-argument int.Parse, including surrounding spaces and a leading sign, so no readable value changes meaning. I keep the substitution of "1" for a null or empty printnumber, since that is a deliberate default and not an error. I also don't restrict the range: "0" or "-1" is a readable integer, is stored today, and will still be stored. Whether such counts make sense is a separate question.

The device type needs more care. The USB, Bluetooth and Drive branches route on it, while the remaining link types never parse it here. A serial request with an empty devicetype therefore passes this class today, and checking the field for everyone would start rejecting it. The helper looks at devicetype only when the resolved name is one of those three. That also leaves the inner int.Parse calls in place and safe, because the text has already been read successfully by the time the switch reaches them.

Numeric but unknown codes are not part of this. Enum.GetName still returns null for a number with no PrinterTypeEnum member, the helper treats that as a successful read, and the switch falls to its default branch as the existing comment describes. In that case the print count is stored, just as it is now. Casting a number with no DeviceEnums member also still reaches the inner switch. The problem I am solving is text that cannot be read, and I would rather not mix it with how unsupported codes are answered.

When webCallback is null, the failure is only recorded on responseEntity and the method returns. A caller without a callback loses the exception it gets today, and that is a visible difference. I accept it because a null callback means the caller has chosen not to listen, and the task asks for the request simply to stop. Callers that wrap these methods in a catch for FormatException probably lose nothing by it, but that is worth checking where no callback is supplied.

Several comments become false and have to move with the code. The header describes storing the count first, the SetPrinter summary promises a FormatException, and the remarks in SetPrinter and EditPrinter talk about bad text throwing. I reword those. The header's remark about shared responseEntity and PrintNumber stays true: the helper takes no lock, so concurrent requests can still overwrite each other's state as they can today.

Tests should pin down, for each of the three methods, that a malformed printnumber, a malformed linktype and a malformed devicetype on a USB link each produce exactly one callback with code Failed and the matching message, and that PrintNumber is unchanged afterwards. A null linktype and an overflowing number deserve a case each, since they raise different exceptions today. On the other side, an empty printnumber must still store 1, a serial request with an empty devicetype must still get past the check, and a null callback must not cause a throw.

@@ -1,7 +1,8 @@
 /*
- * Each dispatch method follows the same steps: it stores the print count on the shared
- * PrinterManager, replaces responseEntity, turns the numeric linktype into a PrinterTypeEnum
- * member name, and switches on that name, then, for USB, Bluetooth and driver links, on
+ * Each dispatch method follows the same steps: TryReadRequest replaces responseEntity, answers
+ * malformed numbers, turns the numeric linktype into a PrinterTypeEnum member name and stores the
+ * print count on the shared PrinterManager; the method then switches on that name and, for USB,
+ * Bluetooth and driver links, on
  * devicetype, to build a setter and hand it the device and the callback. Only object creation in
  * Instance is under the lock; SetPrinter, InitPrinter and EditPrinter run without it while sharing
  * responseEntity and PrintNumber. Failures found here reach webCallback in only some branches; the
@@ -63,9 +64,9 @@
         ResponseEntity responseEntity;
 
         /// <summary>
-        /// Applies a printer configuration. Nothing happens when device is null. linktype and
-        /// devicetype must be integer strings: int.Parse throws FormatException on empty or
-        /// non-numeric text before any setter runs.
+        /// Applies a printer configuration. Nothing happens when device is null. Text in
+        /// printnumber, linktype or a devicetype used for routing that is not an integer is
+        /// reported to webCallback as a failure before any setter runs.
         /// </summary>
         internal void SetPrinter(DeviceInstance device, Action<object> webCallback)
         {
@@ -73,21 +74,20 @@
             // response at all.
             if (device != null)
             {
-                // An empty or null printnumber counts as "1", and "3" gives 3. Any other
-                // non-numeric text throws here, before routing. It is set before dispatch so the
-                // setter already sees the new value.
-                PrinterManager.Instance.PrintNumber = int.Parse(string.IsNullOrEmpty(device.printnumber) ? "1" : device.printnumber);
-                // From here on, the failure branches fill in this fresh object.
-                responseEntity = new ResponseEntity();
+                // A request with unreadable numbers has already been answered when this is false.
+                string linktype;
+                if (!TryReadRequest(device, webCallback, out linktype))
+                {
+                    return;
+                }
                 // Enum.GetName returns null for a number with no PrinterTypeEnum member, and such
                 // a value falls to the default branch. The case labels must match the member names
                 // exactly.
-                string linktype = Enum.GetName(typeof(PrinterTypeEnum), int.Parse(device.linktype));
                 switch (linktype)
                 {
                     case "USB":
                         // devicetype is parsed only inside the USB, Bluetooth and Drive branches,
-                        // so bad devicetype text throws only for those link types. Casting a
+                        // so TryReadRequest checks it only for those link types. Casting a
                         // number with no DeviceEnums member does not throw; it reaches the default
                         // case.
                         switch ((DeviceEnums)int.Parse(device.devicetype))
@@ -245,12 +245,12 @@
             // A null device returns without calling webCallback, as in SetPrinter.
             if (device != null)
             {
-                // An empty printnumber counts as one. Non-numeric text throws before routing.
-                PrinterManager.Instance.PrintNumber = int.Parse(string.IsNullOrEmpty(device.printnumber) ? "1" : device.printnumber);
-                // Reset so this init call starts with no failure from an earlier dispatch.
-                responseEntity = new ResponseEntity();
+                string linktype;
+                if (!TryReadRequest(device, webCallback, out linktype))
+                {
+                    return;
+                }
                 // A number with no enum member gives null and ends in the default branch.
-                string linktype = Enum.GetName(typeof(PrinterTypeEnum), int.Parse(device.linktype));
                 switch (linktype)
                 {
                     case "USB":
@@ -381,18 +381,15 @@
             // A null device returns silently, with no callback.
             if (device != null)
             {
-                // An empty printnumber counts as one. Non-numeric text throws before routing.
-                PrinterManager.Instance.PrintNumber = int.Parse(string.IsNullOrEmpty(device.printnumber) ? "1" : device.printnumber);
-                // Fresh response object, so earlier failures do not show in this edit.
-                responseEntity = new ResponseEntity();
-                // The same FormatException on empty or non-numeric linktype applies here, before
-                // any edit runs.
-                string linktype = Enum.GetName(typeof(PrinterTypeEnum), int.Parse(device.linktype));
+                string linktype;
+                if (!TryReadRequest(device, webCallback, out linktype))
+                {
+                    return;
+                }
                 switch (linktype)
                 {
                     case "USB":
-                        // devicetype is parsed here only because this is a USB link; bad text
-                        // throws FormatException.
+                        // TryReadRequest has already turned away a devicetype that is no integer.
                         switch ((DeviceEnums)int.Parse(device.devicetype))
                         {
                             case DeviceEnums.TicketPrinter:
@@ -510,5 +507,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the numeric text of a request before it is routed. When a field is not an integer,
+        /// the failure goes to responseEntity and webCallback, the shared print count is left as it
+        /// was, and the result is false.
+        /// </summary>
+        private bool TryReadRequest(DeviceInstance device, Action<object> webCallback, out string linktype)
+        {
+            // A fresh object, so a failure from an earlier request does not show in this one.
+            responseEntity = new ResponseEntity();
+            linktype = null;
+            string error = null;
+            int printNumber, linkCode, deviceCode;
+            // An empty or null printnumber counts as "1", and "3" gives 3.
+            if (!int.TryParse(string.IsNullOrEmpty(device.printnumber) ? "1" : device.printnumber, out printNumber))
+            {
+                error = "打印份数无效";
+            }
+            else if (!int.TryParse(device.linktype, out linkCode))
+            {
+                error = "打印机类型无效";
+            }
+            else
+            {
+                linktype = Enum.GetName(typeof(PrinterTypeEnum), linkCode);
+                // The other link types ignore devicetype, so it may hold anything for them.
+                bool usesDeviceType = linktype == "USB" || linktype == "Bluetooth" || linktype == "Drive";
+                if (usesDeviceType && !int.TryParse(device.devicetype, out deviceCode))
+                {
+                    error = "设备类型无效";
+                }
+            }
+            if (error != null)
+            {
+                responseEntity.code = ResponseCode.Failed;
+                responseEntity.msg = error;
+                if (webCallback != null)
+                {
+                    webCallback(responseEntity);
+                }
+                return false;
+            }
+            // Set before dispatch so the setter already sees the new value.
+            PrinterManager.Instance.PrintNumber = printNumber;
+            return true;
+        }
     }
 }
